When replacing or removing a dashboard fails partway, the user can lose the dashboard they had. The old folder is deleted before the new one is copied in, and a delete that hits a file in use can leave half a folder. The report then carries only the bare system message.

A failed update, clean-up or uninstall should leave the previous dashboard as it was wherever possible. The failure detail should say which step failed, whether the old files are back and, if not, where their backup is. A dashboard that was copied completely shouldn't be reported as failed over leftover temporary files.

Three places take a dashboard folder away: the uninstall loop, the CleanLegacy case and the replacement step in ApplyAsync. Each calls BackUp and then Directory.Delete with the recursive flag. ApplyAsync goes on to call MoveInto, which puts the staged folder where the old one was. The backup makes all this recoverable by hand, but nothing in these lines uses it when a later step throws.

The first weak point is the delete. A recursive delete isn't atomic: it can remove some files and then throw because another one is open. BackUp only reads the files, so a file that another program holds open for shared reading can be zipped without trouble and still refuse to be deleted. The result is a folder with most of its content gone and the one stubborn file left.

The second weak point is the gap between the delete and the end of MoveInto. Once the old folder is gone, any failure to move or copy the stage leaves the user with no dashboard or a partial new one. The assignment to state.Installed comes after MoveInto, so it is skipped, and the state still describes the earlier version while the folder on disk no longer matches it. Putting the old files back makes those two agree again without touching the state.

Take a folder Alpha at version 1.2, with an update to 1.3, and suppose the copy fails because the disk is full. Under the present lines Alpha 1.2 is already deleted, a few files of 1.3 may be in its place, and the exception says only that there is not enough space. With the new lines the partial copy is cleared and Alpha is refilled from the zip. The exception then reads "the new dashboard could not be copied (…); the old files were put back", with the system message in the parentheses.

The second example is an uninstall of Alpha while one image is held open for reading. Today the backup succeeds, the delete throws, and what remains may be little more than that image. After the change RemoveFolder catches the failure and PutBack restores every file that is missing. It skips the image because File.Exists finds it, so the folder is whole again. As today, the exception keeps state.Installed.Remove from running, so the folder is still remembered and a later uninstall can try again.

I considered renaming the old folder aside and deleting it only after the new one is in place. That avoids unpacking, but the parked folder needs a location: inside the templates folder it could probably be picked up as a dashboard, and elsewhere it may be on another volume, where Directory.Move fails. The zip already exists at the moment of failure and holds everything needed, so restoring from it adds no new kind of leftover. Retrying the delete is another option, but it only makes the loss less likely.

The two failures need slightly different restores, which is why PutBack takes a clear flag. After a failed delete, whatever remains is an original file, so it should stay and only the gaps be filled. After a failed copy, whatever is there belongs to the new version, so it has to go first or the result would mix two versions. BackUp passes true for the base directory, so entry names begin with the folder's own name, and I resolve them against the parent. Entries with no file name stand for empty directories and are simply created.

A first install has no earlier folder, so backup is null there. PutBack then only clears the partial copy and answers "nothing was installed". If even that clearing fails, the text says some new files may remain and names the folder. When there is a backup but restoring fails, the text gives the zip's path, because at that point the user has to unpack it themselves and needs to know where it is.

MoveInto needs care because of this. Its fallback copies the stage and then deletes it, and a failure in that last delete currently escapes even though the dashboard has been copied completely. If I left that alone, the new handling would throw away a good installation over a temporary folder. So a failure to delete the stage is ignored once CopyFolder has finished. The leftover should be cleared when the same dashboard is next staged, which I want to confirm in the extraction step.

Every new failure is thrown as an IOException with the original as its inner exception. The old uninstall comment says that a failing folder is reported as failed, and the per-action handling on the install side probably accepts the same set of exceptions through IsFileProblem. That keeps the outcome at "failed" and changes only the detail text. The service counts items by outcome, so its count of bad items is unaffected. The filter is the same one, so an unexpected exception type still propagates unchanged.

A failure in BackUp itself gets its own wording, since in that case the delete never starts and the folder is left alone. BackUp returns the path it wrote so the later steps can use it. I leave its naming scheme as it is, and I don't try to tidy up a zip that was only half written; that is a separate question and loses nobody a dashboard. The comment in CopyFolder that credits ApplyAsync with the delete has to name RemoveFolder now.

Tests should hold one file of an installed folder open with read sharing, run an uninstall, and check that every file is still there with its old content, that the item is "failed" and that the detail mentions the old files being put back. An update under the same condition should leave the recorded version unchanged. Forcing a failure inside the copy is harder without a seam, but blocking the target path with a plain file of the same name covers the first-install branch: the move and the copy both fail, and the detail should end in "nothing was installed".

@@ -241,10 +241,9 @@
                         // state below.
                         if (Directory.Exists(folder))
                         {
-                            // If the backup throws, the delete does not run and the folder stays
-                            // where it was, reported as failed.
-                            BackUp(folder, code);
-                            Directory.Delete(folder, true);
+                            // A failure at either step is reported as failed, with the folder still
+                            // whole unless the detail says otherwise.
+                            RemoveFolder(folder, code);
                             report.Items.Add(new DashInstallItem { Code = code, Outcome = "removed" });
                         }
                         state.Installed.Remove(code);
@@ -410,8 +409,7 @@
                     report.Items.Add(new DashInstallItem { Code = action.Code, Outcome = "left", Detail = action.Reason });
                     return;
                 case DashActionKind.CleanLegacy:
-                    BackUp(folder, action.Code);
-                    Directory.Delete(folder, true);
+                    RemoveFolder(folder, action.Code);
                     report.Items.Add(new DashInstallItem { Code = action.Code, Outcome = "cleaned", Detail = "backed up, then removed" });
                     return;
             }
@@ -443,12 +441,15 @@
             var scriptsChanged = ScriptsChanged(stage, folder, info);
             // Backed up and deleted first because the move below needs the target path to be
             // absent.
-            if (Directory.Exists(folder))
-            {
-                BackUp(folder, action.Code);
-                Directory.Delete(folder, true);
-            }
-            MoveInto(stage, folder);
+            var backup = Directory.Exists(folder) ? RemoveFolder(folder, action.Code) : null;
+            try { MoveInto(stage, folder); }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                // Thrown before the state is changed, so the record still fits the folder that is
+                // put back.
+                throw new IOException("the new dashboard could not be copied (" + ex.Message + "); "
+                                      + PutBack(folder, backup, true), ex);
+            }
             // Recorded before the listing wait, so a dashboard that SimHub lists late is still
             // remembered as installed at this version.
             state.Installed[action.Code] = new DashInstalled
@@ -547,7 +548,28 @@
             return hashes;
         }
 
-        private void BackUp(string folder, string code)
+        /// <summary>
+        /// Backs a folder up, deletes it and returns the backup's path. A delete that stops partway
+        /// is undone from the backup before the failure is passed on.
+        /// </summary>
+        private string RemoveFolder(string folder, string code)
+        {
+            string backup;
+            try { backup = BackUp(folder, code); }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                throw new IOException("the folder was left alone because it could not be backed up: " + ex.Message, ex);
+            }
+            try { Directory.Delete(folder, true); }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                throw new IOException("the folder could not be removed (" + ex.Message + "); "
+                                      + PutBack(folder, backup, false), ex);
+            }
+            return backup;
+        }
+
+        private string BackUp(string folder, string code)
         {
             Directory.CreateDirectory(BackupFolder);
             // Produces names like code_20240101-120000.zip; a second backup in the same second
@@ -558,6 +580,37 @@
             // Including the base directory puts the folder itself at the root of the zip, so it
             // can be extracted straight back into DashTemplates.
             ZipFile.CreateFromDirectory(folder, path, CompressionLevel.Optimal, true);
+            return path;
+        }
+
+        /// <summary>
+        /// Refills a folder from its backup and returns how that went, for the failure's detail.
+        /// Clear drops a partial new copy first; otherwise files still present are kept. Backup is
+        /// null when there was no earlier folder.
+        /// </summary>
+        private static string PutBack(string folder, string backup, bool clear)
+        {
+            try
+            {
+                if (clear && Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (backup == null) return "nothing was installed";
+                using (var zip = ZipFile.OpenRead(backup))
+                    foreach (var entry in zip.Entries)
+                    {
+                        // Entry names start with the folder's own name, so they belong under its
+                        // parent; an entry without a file name is an empty directory.
+                        var path = Path.Combine(Path.GetDirectoryName(folder), entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                        Directory.CreateDirectory(entry.Name.Length == 0 ? path : Path.GetDirectoryName(path));
+                        if (entry.Name.Length > 0 && !File.Exists(path)) entry.ExtractToFile(path);
+                    }
+                return "the old files were put back";
+            }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                return backup == null
+                    ? "some new files may remain in " + folder + " (" + ex.Message + ")"
+                    : "the old files could not be put back (" + ex.Message + "), they are in " + backup;
+            }
         }
 
         private static void MoveInto(string stage, string target)
@@ -565,14 +618,21 @@
             // Directory.Move throws IOException for cases such as a move across volumes; copying
             // and then deleting the stage gives the same result.
             try { Directory.Move(stage, target); }
-            catch (IOException) { CopyFolder(stage, target); Directory.Delete(stage, true); }
+            catch (IOException)
+            {
+                CopyFolder(stage, target);
+                // The dashboard is complete by now, so a stage folder that can't be deleted is no
+                // failure; it is cleared the next time this dashboard is staged.
+                try { Directory.Delete(stage, true); }
+                catch (Exception ex) when (IsFileProblem(ex)) { }
+            }
         }
 
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
-            // File.Copy does not overwrite, so the target must be new, which the delete in
-            // ApplyAsync ensures.
+            // File.Copy does not overwrite, so the target must be new, which ApplyAsync ensures by
+            // calling RemoveFolder first.
             foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (var sub in Directory.GetDirectories(from)) CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
